The battery exchange and PVE challenge purchase lookups only work for VIP levels that have their own rows in the config tables. A level with no rows gets a purchase limit of 0, a cost of 0 and no challenge purchases. That happens with a gap in the table or with a VIP level above the highest one configured. Designers then have to copy identical rows for every VIP level. Any level they miss silently loses its purchases. A VIP level without its own rows should inherit the values of the nearest lower configured level. Levels that are configured must keep behaving exactly as now.

Today every VIP-dependent lookup in this class is an exact match on `vipLevel`. `GetPlayerCanExchangeBatteryNum` counts the `batteryExchange` rows whose `vipLevel` equals the argument. `GetBatteryExchange` finds the row that matches both `vipLevel` and `buyCount`, and the diamond cost and battery value getters read from that row. `GetPveChallengeBuy` filters `pveChallengeBuy` on both `vipLevel` and `hardLevel`, and the two public PVE getters build on it.

So if a level has no rows, every answer falls through to the "no match" branch. The purchase limit is 0. The diamond cost and battery value are 0. `GetUserCanBuyPveChallengeNum` gives 0 and `GetUserBuyPveChallengeNumCost` gives null. The comments even document the zero cost and the null cost list, but give only a buyCount beyond the limit as an example. They do not name a VIP level the table never mentions.

That is a real gap for this kind of table. VIP perks usually change at a few thresholds and stay flat in between. With exact matching the designer must duplicate the full set of buy rows for every level in between and for every level up to the maximum the game can reach. Forgetting one level is not an error anywhere. The player simply sees zero purchases. A player who reaches a VIP level above the last configured one is hit the same way.

The behaviour I want is a floor lookup. For a requested VIP level, use the rows of the highest configured level that is less than or equal to it. When the requested level has rows of its own, the floor is that level itself, so every configuration that works today gives identical answers. Only unconfigured levels change. A level below every configured level still finds nothing, so it keeps returning 0 or null as now.

For the battery table I want one private step that returns the rows of the resolved level. `GetPlayerCanExchangeBatteryNum` then becomes the count of those rows. `GetBatteryExchange` becomes a find on `buyCount` within them. The diamond cost and battery value getters go through `GetBatteryExchange` already, so they pick up the fallback without touching their bodies. Only their comment needs rewording, so that it names both ways to get zero: a buyCount past the resolved level's limit, or a VIP level below every configured one.

Resolving must happen once per call and then drive both the count and the per-buy lookup. Otherwise the limit and the cost could come from different levels. Resolving the level first and then filtering on equality also keeps the row-count-equals-limit rule intact. Because `FindAll` preserves list order and the query sorts by `vipLevel, buyCount`, the resolved rows still come back in buyCount order.

The PVE table needs one extra care. The fallback must be resolved per `hardLevel`, not across the whole table. Suppose hard level 2 only starts being purchasable from VIP 3, while hard level 1 has rows from VIP 0. A global floor for VIP 4 might land on a level that only has hard-level-1 rows, and the hard-level-2 query would then come back empty. So I first take the rows for the hard level and then resolve the VIP floor among those rows only. That keeps each hard level's own threshold meaningful. For VIP 1 on hard level 2 there is still nothing, which is exactly the "locked until VIP 3" intent. The first-row rule for `buyNum` and the null-when-empty rule for the cost list stay as they are. They just apply to the resolved rows.

For the resolution itself I considered precomputing sorted level lists in `Initialize`. But the tables are small and are already scanned linearly on every call, so a plain scan for the maximum qualifying `vipLevel` is enough. A scan also does not depend on row order, which matters for `pvechallengebuy` because its query has no ORDER BY. I write it as a private static helper that reports success separately from the resolved level, with a bool result and an out value. That way a table with negative or zero VIP levels works and no sentinel level can be confused with a real one. I keep the out variable declared on its own line rather than inline, to stay with the plainer syntax the file uses. The lambdas capture the caller's local, not the out parameter, so that compiles.

An example with battery rows for VIP 0 (buyCount 1, 2) and VIP 5 (buyCount 1 to 4). Today `GetPlayerCanExchangeBatteryNum(7)` is 0 and `GetPlayerExchangeBatteryDiamondCost(7, 1)` is 0. Afterwards they are 4 and the diamondCost of VIP 5's buyCount 1 row. For VIP 3 the limit goes from 0 to 2, taken from VIP 0. For VIP 5 it is 4 before and after. A second example uses PVE rows for hard level 2 that begin at VIP 3. `GetUserCanBuyPveChallengeNum(4, 2)` moves from 0 to the buyNum of the VIP 3 rows. `GetUserCanBuyPveChallengeNum(1, 2)` stays 0, and the cost getter stays null.

One semantic edge deserves mention. A configuration could have meant "no rows for VIP 6" as "VIP 6 may not buy at all" while VIP 5 may. After the change VIP 6 inherits VIP 5's purchases. A higher VIP tier having fewer perks than a lower one is implausible, so I accept that. A zero limit is still expressible for levels below the lowest configured one. Nothing about the stored tables or the queries changes; only how the rows are interpreted.

The comments need to follow. The class header gets a brief mention of the fallback. The `Initialize` summary explains that these two tables may be sparse in `vipLevel`. The per-method comments on the battery limit, the zero cost, the PVE `buyNum` and the null cost list must say the rows may come from a lower level, otherwise they become misleading. The calls made elsewhere in the program touch only battle tips and game mode data, so they are unaffected.

Tests should pin down four cases. First, exact-level lookups return the same values as before. Second, a gap level and a level above the highest configured one inherit from the nearest lower level, with the limit and the per-buy cost from the same level. Third, a level below every configured one still gives 0 and null. Fourth, PVE fallback is resolved independently per hard level, so a hard level with a higher VIP threshold stays locked below it.

@@ -1,4 +1,5 @@
 // Small config tables: battle tips, story steps, game mode data and prop refresh, fight props, battery exchange and PVE challenge buying by VIP level
+// (a VIP level without its own rows falls back to the nearest lower configured VIP level)
 using System.Collections.Generic;
 using MelvaLio.Base.Utils;
 using MelvaLio.Dal;
@@ -18,6 +19,9 @@
         /// <summary>
         /// The ORDER BY clauses matter: callers below get story steps and battery purchases back in
         /// that order.
+        /// batteryexchange and pvechallengebuy may be sparse in vipLevel: a level without rows uses the
+        /// rows of the highest configured level below it, so only levels where the values change need
+        /// rows. Exact matches always win, and a level below every configured one has no rows.
         /// </summary>
         protected override void Initialize()
         {
@@ -82,15 +86,17 @@
         public int GetPlayerCanExchangeBatteryNum(int vipLevel)
         {
             // One row per allowed purchase, so the row count is the purchase limit; e.g. rows with
-            // buyCount 1, 2, 3 give 3.
-            return batteryExchange.FindAll(p => p.GetInt("vipLevel") == vipLevel).Count;
+            // buyCount 1, 2, 3 give 3. A VIP level without rows takes the limit of the nearest lower
+            // configured level, and one below every configured level gets 0.
+            return GetBatteryExchangeRows(vipLevel).Count;
         }
 
         //第buyCount次购买体力花费的钻石
         public int GetPlayerExchangeBatteryDiamondCost(int vipLevel, int buyCount)
         {
             Parameters p = GetBatteryExchange(vipLevel, buyCount);
-            // Zero when no row matches, e.g. a buyCount beyond the VIP level's limit.
+            // Zero when no row matches, e.g. a buyCount beyond the resolved VIP level's limit or a VIP
+            // level below every configured level.
             return p == null ? 0 : p.GetInt("diamondCost");
         }
 
@@ -103,7 +109,8 @@
         public int GetUserCanBuyPveChallengeNum(int vipLevel, int hardLevel)
         {
             List<Parameters> list = GetPveChallengeBuy(vipLevel, hardLevel);
-            // Several rows may match (one per cost); buyNum is read from the first.
+            // Several rows may match (one per cost); buyNum is read from the first. Rows come from the
+            // requested VIP level or, failing that, the nearest lower level configured for hardLevel.
             return list.Count == 0 ? 0 : list[0].GetInt("buyNum");
         }
 
@@ -111,18 +118,57 @@
         public List<Parameters> GetUserBuyPveChallengeNumCost(int vipLevel, int hardLevel)
         {
             List<Parameters> list = GetPveChallengeBuy(vipLevel, hardLevel);
-            // Null, not an empty list, when the level pair has no rows.
+            // Null, not an empty list, when neither the VIP level nor any lower one has rows for the
+            // hard level.
             return list.Count == 0 ? null : list;
         }
 
         private Parameters GetBatteryExchange(int vipLevel, int buyCount)
         {
-            return batteryExchange.Find(p => p.GetInt("vipLevel") == vipLevel && p.GetInt("buyCount") == buyCount);
+            return GetBatteryExchangeRows(vipLevel).Find(p => p.GetInt("buyCount") == buyCount);
+        }
+
+        //该VIP等级(无配置时取最近的较低已配置等级)的全部购买体力配置, 按buyCount排序
+        private List<Parameters> GetBatteryExchangeRows(int vipLevel)
+        {
+            int resolvedLevel;
+            if (!TryResolveVipLevel(batteryExchange, vipLevel, out resolvedLevel))
+            {
+                return new List<Parameters>();
+            }
+            // FindAll keeps the query order, so the rows stay sorted by buyCount.
+            return batteryExchange.FindAll(p => p.GetInt("vipLevel") == resolvedLevel);
         }
 
         private List<Parameters> GetPveChallengeBuy(int vipLevel, int hardLevel)
         {
-            return pveChallengeBuy.FindAll(p => p.GetInt("vipLevel") == vipLevel && p.GetInt("hardLevel") == hardLevel);
+            // Resolve among the rows of this hard level only, so a hard level that starts at a higher
+            // VIP level does not fall back onto a level that only configures other hard levels.
+            List<Parameters> hardRows = pveChallengeBuy.FindAll(p => p.GetInt("hardLevel") == hardLevel);
+            int resolvedLevel;
+            if (!TryResolveVipLevel(hardRows, vipLevel, out resolvedLevel))
+            {
+                return new List<Parameters>();
+            }
+            return hardRows.FindAll(p => p.GetInt("vipLevel") == resolvedLevel);
+        }
+
+        //在rows中找不超过vipLevel的最高vipLevel; 请求的等级有配置时就是它本身
+        private static bool TryResolveVipLevel(List<Parameters> rows, int vipLevel, out int resolvedLevel)
+        {
+            resolvedLevel = 0;
+            bool found = false;
+            // A full scan, so the result does not depend on the order the rows were loaded in.
+            foreach (Parameters p in rows)
+            {
+                int level = p.GetInt("vipLevel");
+                if (level <= vipLevel && (!found || level > resolvedLevel))
+                {
+                    resolvedLevel = level;
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 }
